The layer list can act on the wrong row, or fail, when its rows and the status bar's groups do not line up by position. A visibility change can tick another group's check box or ask for a row at -1, and a newly added group is assumed to sit last. Removing several groups in turn leaves each neighbour selected along the way. Each row should follow its own group regardless of order. Removing or adding a group should leave only that neighbour or new row selected, and a group or check box without a row should be ignored.

The list ties each row to its group in two different ways. The row's tag holds the group itself, and some handlers use it. Others treat a position among the status bar's groups as if it were a position among the rows. The two agree only while both collections have the same members in the same order, and nothing in these handlers enforces that. The opening comment even records the shared order as a rule to be kept. I would rather remove the need for the rule, because the tag already says which row belongs to which group.

SyncCheckBoxState is the clearest case. It takes the group that raised the event, asks the status bar's groups for its index, and fetches the row at that index. Suppose the groups are A, B, C and the rows are B, A, C. When A becomes hidden, the index is 0, the row found is B's, and B's check box is set to false. Setting that box probably comes back through OnCheckBoxChecked and hides B as well, so one change ends up altering two groups. With the lookup by tag, the same event finds A's row at position 1 and only A's box changes.

The same handler has a second weak spot. If the group has already left the status bar's collection, IndexOf gives -1 and that value goes straight into the row fetch, which has no sensible answer for it. A group can raise its visibility event shortly before its row exists or shortly after it goes. In both situations there is no check box to bring up to date, so returning quietly is the correct result.

ApplySelection shows a different symptom of the same confusion. It finds the row by tag, which is good, but then limits the position with the number of groups and uses the result to index the rows. It also sets IsSelected to true on the neighbour without touching the rest of the selection. In a list that allows several selected rows, which OnSelectionChanged clearly expects, that extends the selection instead of replacing it.

Take rows A, B, C, D and remove A and then C. Removing A gives position 0, so B is focused and selected. Removing C gives position 1 among B, C, D, so D is focused and selected too. Today B and D both end up selected although the user picked neither, and the selection count of 2 puts OnSelectionChanged on the path that passes null to the editor. A further delete would probably take both. Under the new behaviour the selection is cleared before the neighbour is selected, so after the second removal only D is selected.

Clearing is done by setting the selected index to -1 and then selecting the row. Setting the index directly to the row's position looks simpler, but in WPF assigning a selected index it already has changes nothing, so extra selected rows could survive when the target is already the first one. Going through -1 avoids that case. The intermediate change is harmless here, since OnSelectionChanged returns at once for a negative index.

I keep the order of focusing the row before selecting it, as ApplySelection does now. The row to focus is chosen from a copy of the rows taken before the removal, with the departing row taken out of the copy. That makes the clamp depend only on rows: if position 3 goes and three rows remain, the position becomes 2. It also no longer matters whether the status bar drops the group before or after raising the event, which the present clamp quietly relies on.

There is one deliberate difference when the departing group has no row at all. Today the count runs to the end and the clamp then moves focus and selection to a row near the end, although nothing has left the list. I leave focus and selection alone in that case. The group's handlers are still detached first, because that has to happen whether or not a row exists.

OnSelectionChanged compares the selected row's position with the number of groups. That rejects the wrong thing. With three groups and a fourth, stale row in front of them, selecting the last row gives index 3 and is ignored, even though its group is perfectly valid. Selecting the stale row at index 0 passes the check and makes a departed group current. The useful question is whether the status bar still holds the group on the selected row, so I keep the negative check, read the tag, and ignore the row if IndexOf on the groups is below 0.

OnAddClicked assumes that a new group is appended and selects the last group index. If the group goes in at the front of three others, index 3 is one of the old rows and the user begins working in the wrong layer. I considered looking the new group up by the name typed in the dialog, but that assumes the name is kept exactly as typed and is unique. Comparing the rows before and after the addition needs neither assumption. If several rows are new, for instance because the list is rebuilt, the last new one is used, which matches today's result when appending. If none is new, the selection is left as it stands.

OnCheckBoxChecked walks up from the check box and stops at a ListBoxItem or at the topmost ancestor. Its null test does not cover the second outcome: if the box sits in a panel that belongs to no row, the climb ends on that panel and the cast to ListBoxItem throws. ApplySelection creates just such a panel when it detaches the content of a departing row. Testing the type where the climb ends turns that into a box with no group to update. The rule that only a checked box gives true, while unchecked and indeterminate give false, stays as it is.

Three small private helpers are enough: one copies the current rows, one finds a row by its tag, and one focuses a row and makes it the whole selection. An alternative is to sort the rows to match the groups after every change, but that keeps two structures dependent on each other and still leaves a gap between a group's event and the next sort. Matching by tag has no such gap. The opening comment has to change as well, because it would otherwise demand an order that the handlers no longer need.

Most of the risk lies in event order. Clearing and reselecting can raise the selection event more often than before, for example when the neighbour is already the only selected row. The last event still describes a single selected row, so the current group ends up correct. I also assume that the row for a new group is in place when AddGroup returns. The present code needs the same thing, since it focuses the row immediately afterwards, but it is worth confirming in the handler that builds rows.

Tests should pin down outcomes and not the helpers. With rows ordered differently from the groups, hiding one group must change only its own box. Removing A and C from A, B, C, D must leave D as the only selected row, and removing the last row must select the new last one. A group without a row must not move the selection when it is removed and must not throw when its visibility changes. A group inserted at the front must have its own row selected, and a check box in a loose panel must be ignored.

@@ -1,9 +1,10 @@
 /*
  * Runs the window's layer list and toolpath tree. Each list item is tagged with its ShapeGroup2;
  * the group's events repaint the item's tint and check box, and the check box and clicks flow back
- * into the group's visibility and the status bar's current group. Removing, adding and deleting
- * groups keep the items in the same order as statusBar.GetGroups(), because several handlers map a
- * group to an item by index. WireHandlers builds a new NavigationPanel, whose TreeViewItems,
+ * into the group's visibility and the status bar's current group. Handlers match a group to its
+ * item by that tag, never by position, so the items need not share the order of
+ * statusBar.GetGroups(). Removing or adding a group moves the selection to a single item.
+ * WireHandlers builds a new NavigationPanel, whose TreeViewItems,
  * tagged with their Toolpath by AddTreeNode, are bolded when current and kept square.
  */
 using System;
@@ -49,12 +50,53 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Copies the layer list's items in their current order, so that a caller can compare or
+		/// index them while the list itself changes.
+		/// </summary>
+		private List<ListBoxItem> CopyGroupItems()
+		{
+			List<ListBoxItem> items = new List<ListBoxItem>();
+			foreach (ListBoxItem item in (IEnumerable)this.RoutedEventBinder.GetItems())
+			{
+				items.Add(item);
+			}
+			return items;
+		}
+		/// <summary>
+		/// Returns the first item tagged with the group, or null when no item carries it.
+		/// </summary>
+		private ListBoxItem FindGroupItem(object group)
+		{
+			foreach (ListBoxItem item in (IEnumerable)this.RoutedEventBinder.GetItems())
+			{
+				if (ReferenceHelper.GetTag(item, 0x21e, 0x25e) == group)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Focuses the item and makes it the whole selection.
+		/// </summary>
+		private void SelectOnlyItem(ListBoxItem item)
+		{
+			item.Focus();
+			// IsSelected alone would add the item to whatever is still selected, so the selection
+			// is emptied first.
+			this.RoutedEventBinder.SetSelectedIndex(-1);
+			item.IsSelected = true;
+		}
 		private void SyncCheckBoxState(object sender, EventArgs e)
 		{
 			ShapeGroup2 group = (ShapeGroup2)sender;
-			// Finds the item by the group's index in the status bar's groups, so it depends on
-			// items and groups sharing one order.
-			ListBoxItem listItem = (ListBoxItem)PointYComparer.GetItemAt(this.RoutedEventBinder.GetItems(), this.statusBar.GetGroups().IndexOf(group), 0x376, 0x367);
+			ListBoxItem listItem = this.FindGroupItem(group);
+			// A group without an item has no check box to bring up to date.
+			if (listItem == null)
+			{
+				return;
+			}
 			CheckBox checkBox = (CheckBox)CanvasHelper.FindChildren(listItem, KeyboardToolWindow.ResolveType(typeof(CheckBox).TypeHandle, 0x167, 0x118))[0];
 			bool visible = group.GetVisible();
 			bool? flag = checkBox.IsChecked;
@@ -86,9 +128,11 @@
 			}
 			// Visibility becomes true only for a checked box; both unchecked and indeterminate
 			// give false.
-			if (element != null)
-			{
-				((ShapeGroup2)ReferenceHelper.GetTag((ListBoxItem)element, 0x21f, 0x25f)).SetVisible(checkBox.IsChecked.GetValueOrDefault() == true && checkBox.IsChecked != null);
+			// When the climb ends outside any list item there is no group to update.
+			ListBoxItem listBoxItem = element as ListBoxItem;
+			if (listBoxItem != null)
+			{
+				((ShapeGroup2)ReferenceHelper.GetTag(listBoxItem, 0x21f, 0x25f)).SetVisible(checkBox.IsChecked.GetValueOrDefault() == true && checkBox.IsChecked != null);
 			}
 		}
 		/// <summary>
@@ -99,20 +143,11 @@
 		{
 			group.RemoveInvalidatedHandler(new EventHandler(this.SyncCheckBoxState));
 			group.RemoveRefreshedHandler(new EventHandler(this.RefreshItemColors));
-			ListBoxItem removedItem = null;
-			int num = 0;
-			// num counts items before the match, so it ends as the removed item's index, or as the
-			// item count if no item is tagged with the group.
-			foreach (object item in (IEnumerable)this.RoutedEventBinder.GetItems())
-			{
-				ListBoxItem listBoxItem = (ListBoxItem)item;
-				if (ReferenceHelper.GetTag(listBoxItem, 0x19e, 0x1de) == group)
-				{
-					removedItem = listBoxItem;
-					break;
-				}
-				num++;
-			}
+			List<ListBoxItem> items = this.CopyGroupItems();
+			ListBoxItem removedItem = this.FindGroupItem(group);
+			// The position the item is about to leave, used below to pick its neighbour. Without an
+			// item for the group, the list's focus and selection are left alone.
+			int num = items.IndexOf(removedItem);
 			if (removedItem != null)
 			{
 				ThemeVariant.UnhookFocus(removedItem, new RoutedEventHandler(this.OnItemClicked), 0x3d3, 0x3a5);
@@ -124,29 +159,28 @@
 				ItemComparer.SetVisibility(panel, Visibility.Collapsed, 0x19d, 0x1a5);
 				ProtectedStore.ClearChildren(ScriptFileList.GetChildren(panel, 0x1c9, 0x1a1), 0x262, 0x270);
 				ColorChannelReader.RemoveItem(this.RoutedEventBinder.GetItems(), removedItem, 0x30d, 0x365);
-			}
-			// With no groups left there is nothing to select.
-			if (this.statusBar.GetGroups().Count <= 0)
-			{
-				return;
-			}
-			// Keeps the old position but clamps it to the end. If index 3 was removed and 3 groups
-			// remain, num becomes 2.
-			if (num >= this.statusBar.GetGroups().Count)
-			{
-				num = this.statusBar.GetGroups().Count - 1;
-			}
-			((ListBoxItem)this.RoutedEventBinder.GetItems()[num]).Focus();
-			((ListBoxItem)this.RoutedEventBinder.GetItems()[num]).IsSelected = true;
+				items.RemoveAt(num);
+				// Keeps the old position but clamps it to the end. If index 3 was removed and 3
+				// items remain, index 2 is selected. With no items left there is nothing to select.
+				if (items.Count > 0)
+				{
+					this.SelectOnlyItem(items[Math.Min(num, items.Count - 1)]);
+				}
+			}
 		}
 		private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			// A selected index of -1, or one past the last group, is ignored.
-			if (this.RoutedEventBinder.GetSelectedIndex() < 0 || this.RoutedEventBinder.GetSelectedIndex() >= this.statusBar.GetGroups().Count)
+			// A selected index of -1 is ignored.
+			if (this.RoutedEventBinder.GetSelectedIndex() < 0)
 			{
 				return;
 			}
 			ShapeGroup2 group = (ShapeGroup2)ReferenceHelper.GetTag((ListBoxItem)PointYComparer.GetItemAt(this.RoutedEventBinder.GetItems(), this.RoutedEventBinder.GetSelectedIndex(), 0x2d2, 0x2c3), 0x28c, 0x2cc);
+			// So is an item whose group the status bar does not hold, wherever the item sits.
+			if (this.statusBar.GetGroups().IndexOf(group) < 0)
+			{
+				return;
+			}
 			this.statusBar.SetCurrentGroup(group);
 			// With several items selected the editor is given null instead of one group.
 			if (this.RoutedEventBinder.GetSelectedItems().Count > 1)
@@ -215,10 +249,14 @@
 			dialog.FocusAndSelectText();
 			if (dialog.ShowDialog() == true)
 			{
+				List<ListBoxItem> previousItems = this.CopyGroupItems();
 				this.statusBar.AddGroup(dialog.GetValue());
-				// Selects the last index, which assumes AddGroup appends the new group at the end.
-				this.RoutedEventBinder.SetSelectedIndex(this.statusBar.GetGroups().Count - 1);
-				((ListBoxItem)this.RoutedEventBinder.GetItems()[this.RoutedEventBinder.GetSelectedIndex()]).Focus();
+				// The new group's item is the one that was not listed before, wherever it was put.
+				ListBoxItem addedItem = this.CopyGroupItems().Except(previousItems).LastOrDefault();
+				if (addedItem != null)
+				{
+					this.SelectOnlyItem(addedItem);
+				}
 			}
 		}
 		/// <summary>
